Importing a mesh into a container that already holds one can destroy the old mesh and leave nothing in its place. The command removes the existing mesh before it finds out that the new file is missing, its type is unsupported, or the container has no mesh object. In that last case it even finishes as if it had worked. Importing the currently imported file again is also unsafe, because removing the old mesh deletes that very file. Such imports should fail with an error while the old mesh is still intact, and re-importing the same file should work. Importing from the repository should behave as it does now.

The trouble starts in ExecuteCommand, which calls CleanTheImportedMesh and only then SetTheImportedMeshFile. The first call is destructive: its own summary says that it deletes the imported file from disk and drops the file reference on the container. The second call is where the command discovers whether the import is possible at all. Every reason to refuse, apart from a wrong container type, is therefore found after the cleanup has run, and nothing here can bring the old mesh back.

I count three such late discoveries. An unsupported MeshType runs through the whole if/else chain and throws "Unknown MeshType" from inside SetTheImportedMeshFile. A container without a MeshingMesh reference makes that method return quietly, so ExecuteCommand carries on and changes the physics type to "ImportedFluids". A missing FilePath is not checked at all: ValidateArguments only compares the container type, so a bad path first matters when the file is registered.

The fourth case is subtler. Someone rewrites a mesh file in place, or wants the same file read as another type, and imports it again. CleanTheImportedMesh reads the Location of the old file, finds that it exists and hands it to DisassociateFileWithContainerCommand, which according to the comment there also deletes it from local disk. SetTheImportedMeshFile is then asked to register a path that the command itself has just emptied.

Take an existing import at C:\temp\data.cfx and a new request for C:\temp\missing.cfx with type CFX. Today the container type matches, validation passes, data.cfx is removed, and only then does registration receive a path with nothing behind it. With the check in ValidateArguments, File.Exists returns false for missing.cfx and an InvalidOperationException is raised before ExecuteCommand starts, so data.cfx and its reference are untouched.

Now take a request for C:\temp\data.cfx while that same file is the current import. Today the cleanup deletes it and registration follows with the file gone. Under the new flow the two full paths compare equal, the file is copied to the temporary folder, the cleanup runs, the copy is written back to C:\temp\data.cfx if the path is now empty, and registration finds the content that the user asked for.

The simplest idea is to swap the order and register the new file before cleaning up. I decide against it. For the same path, registration may well hand back the existing reference, and the cleanup would then remove what was just registered. It would also set ImportedMeshFile to null afterwards, so that property would need another round of care. Keeping the present order and moving only the questions forward is easier to trust.

For the repeated file I also consider unregistering it without disassociating it, which should leave the disk alone. That depends on how the file commands treat a reference that is still tied to a container, and I would have to check that. A plain copy relies on nothing but System.IO and holds whatever the cleanup does to the path. It costs one extra copy of a possibly large mesh, but only when the paths match.

The copy belongs in the temporary folder and not beside the mesh, because the mesh may sit in a folder that the user can only read. If the copy cannot be made, the exception comes before the cleanup and the old import survives. The restore step sits in a finally block, so a cleanup that fails halfway still gets the file back. The copy is deleted only after the write-back has succeeded, so a failed write-back leaves the content in the temporary folder. File.Copy carries over a read-only attribute, so I reset the attributes before deleting the copy.

Path comparison uses Path.GetFullPath and ignores case. If two names differ only by case on a file system that distinguishes them, the worst outcome is a needless copy, since the write-back only happens when the target is missing. A file reached once through a drive letter and once through a network name is not recognised as the same. I accept that limit, because resolving such aliases needs much more than this command should carry.

To ask the questions early without writing them twice, I take the MeshingMesh query and the type mapping out of SetTheImportedMeshFile into two private methods. The replacing step calls both before the cleanup, and SetTheImportedMeshFile calls them again when it does its work. The Addin getters are therefore called twice in a successful import. They look like plain lookups and are probably harmless to repeat, but that should be confirmed.

The public methods have to keep their behaviour, because the repository import calls CleanTheImportedMesh and SetTheImportedMeshFile itself, and container deletion also uses the cleanup. So SetTheImportedMeshFile still returns without an error when there is no mesh object, and still throws "Unknown MeshType" before registering anything. The new strictness lives only in the private step that ExecuteCommand calls, and in ValidateArguments.

A caller of this command does notice some differences. A missing file is now refused during validation. A container without a mesh object produces an InvalidOperationException where the command used to carry on silently. The unsupported type keeps its exception and text and only arrives earlier. The comments on the command and its parameters should say this, since script authors will rely on it.

This does not make the import fully transactional. If registration, association or the rebuilding of the transfer data fails after all the checks have passed, the old mesh is already gone. Undoing that would mean keeping a copy of every replaced mesh and registering it again, which is a much heavier promise. The checks cover what can be known in advance, and that is where the avoidable losses are.

Tests should start from a container with an imported file and assert that its file and ImportedMeshFile survive a request with a missing path, and one with an unsupported type. A container with no MeshingMesh reference should give an error and keep its physics type. Importing the current file again should leave the same bytes at the same path with ImportedMeshFile set, both with the same type and with a changed one, and no copy left in the temporary folder. A further case should make the cleanup throw after the deletion and check that the file is back.

@@ -27,6 +27,9 @@
     ///  Mesh cell into a file container.  It is not possible to view meshes that are imported through this command in
     ///  the Meshing editor; however, the files imported can be transferred to downstream mesh consumers (such as CFX, FLUENT, etc.) by way
     ///  of normal component to component data transfer.</para>
+    /// <para>A mesh that is already imported is only removed once the new file is known to exist, its type is known to be
+    ///  supported and the container is known to have a mesh object.  The currently imported file can be imported again, for
+    ///  example after it was rewritten in place.</para>
     /// </summary>
     /// <example>
     /// <para>
@@ -47,12 +50,12 @@
         [Parameter()]
         public DataContainerReference Model;
         /// <summary>
-        /// The data file to be imported.
+        /// The data file to be imported. The command is rejected if the file does not exist.
         /// </summary>
         [Parameter(SpecType = typeof(FilePathSpec))]
         public string FilePath;
         /// <summary>
-        /// The type of mesh data file.
+        /// The type of mesh data file. An unsupported type fails before the existing mesh is removed.
         /// </summary>
         [Parameter()]		// Optional.
         public MeshFileType MeshType;
@@ -76,11 +79,8 @@
             // Create the corresponding data objects for the simulaiton when container is created
             CreateModelContainer.CreateDataObjects(context, Model);
 
-            // First, clean up existing imported mesh
-            CleanTheImportedMesh(Model, context);
-
-            // Next, set the new imported mesh
-            SetTheImportedMeshFile(Model, context, FilePath, null, MeshType);
+            // Swap the existing imported mesh for the new one
+            ReplaceTheImportedMesh(Model, context, FilePath, MeshType);
 
             // Change the physics type
             ChangeThePhysicsType(Model, context, "ImportedFluids");
@@ -109,6 +109,88 @@
             {
                 throw new InvalidOperationException(Message.Format("Invalid Parameter Argument: The container type does not match the expected type."));
             }
+
+            // A missing file has to be found here, because ExecuteCommand removes the existing
+            // mesh before it registers the new file.
+            if (!File.Exists(FilePath))
+            {
+                throw new InvalidOperationException(Message.Format("Invalid Parameter Argument: The mesh file does not exist.") + " " + FilePath);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the imported mesh of the container with a local file. Whatever rules the import out is
+        /// checked before the existing mesh is removed, because the removal cannot be undone.
+        /// </summary>
+        private static void ReplaceTheImportedMesh(DataContainerReference model, IFullContext context, string localFile, MeshFileType type)
+        {
+            DataReference meshReference = FindMeshingMesh(model, context);
+            if (meshReference == null)
+            {
+                throw new InvalidOperationException(Message.Format("The container has no mesh object that can hold the imported file."));
+            }
+
+            // Only called for its exception here: an unsupported type must not get past this point.
+            GetFileReferenceForType(context, type);
+
+            string stagedCopy = StageFileIfImported(context, meshReference, localFile);
+            try
+            {
+                CleanTheImportedMesh(model, context);
+            }
+            finally
+            {
+                // Also runs when the cleanup fails halfway, so the user's file is never lost.
+                RestoreStagedFile(stagedCopy, localFile);
+            }
+
+            SetTheImportedMeshFile(model, context, localFile, null, type);
+        }
+
+        /// <summary>
+        /// Copies the file to the temporary folder if it is the one that is currently imported, because the
+        /// cleanup deletes that file from disk.
+        /// </summary>
+        /// <returns>The path of the copy, or null if the cleanup does not affect the file.</returns>
+        private static string StageFileIfImported(IFullContext context, DataReference meshReference, string localFile)
+        {
+            var importedFile = DataModelHelper.GetProperty<DataReference>(context, meshReference, "ImportedMeshFile");
+            if (importedFile == null)
+            {
+                return null;
+            }
+
+            var importedLocation = DataModelHelper.GetProperty<string>(context, importedFile, "Location");
+            if (string.IsNullOrEmpty(importedLocation) ||
+                !string.Equals(Path.GetFullPath(importedLocation), Path.GetFullPath(localFile), StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string stagedCopy = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            File.Copy(localFile, stagedCopy);
+            return stagedCopy;
+        }
+
+        /// <summary>
+        /// Puts a staged file back if the cleanup deleted it, then discards the copy.
+        /// </summary>
+        private static void RestoreStagedFile(string stagedCopy, string localFile)
+        {
+            if (stagedCopy == null)
+            {
+                return;
+            }
+
+            // If this copy fails, the staged file stays in the temporary folder.
+            if (!File.Exists(localFile))
+            {
+                File.Copy(stagedCopy, localFile);
+            }
+
+            // The copy inherits a read-only attribute, which would block the deletion.
+            File.SetAttributes(stagedCopy, FileAttributes.Normal);
+            File.Delete(stagedCopy);
         }
 
         /// <summary>
@@ -161,7 +243,8 @@
                         var localFile = DataModelHelper.GetProperty<string>(context, _cfxFileReference, "Location");
                         if (!string.IsNullOrEmpty(localFile))
                         {
-                            // Delete from local disk is handled by DisassociateFileWithContainerCommand
+                            // Delete from local disk is handled by DisassociateFileWithContainerCommand.
+                            // A caller that is about to import this same file has to keep a copy of it.
                             if (File.Exists(localFile))
                             {
                                 // Disassociation runs before unregistering, and only when the file
@@ -220,57 +303,17 @@
         /// <param name="context"></param>
         /// <param name="localFile"></param>
         /// <param name="repoFile"> can be null </param>
-        /// <param name="type"></param>
+        /// <param name="type"> an unsupported type throws before anything is registered </param>
         public static void SetTheImportedMeshFile(DataContainerReference model, IFullContext context, string localFile,
                                                   DataReference repoFile,MeshFileType type)
         {
-            IEnumerable<DataReference> _references = null;
-
-            //update all files in a container read lock.  be sure to release the read lock before doing any disk I/O.
-            using (context.ContainerReadLock(model))    // Make sure we don't change the model while querying.
-            {
-                _references = context.Project.GetDataReferencesByType(model, "MeshingMesh");
-            }
-
-            // there should only be one geometry in the contianer 
-            if (_references.IsEmpty())
-            {
-                // An empty query leaves the container without an imported file and without an
-                // error, even when a cleanup has just run.
-                return;
-            }
-
-            // Only the first MeshingMesh reference is used; the container is expected to hold a
-            // single one.
-            var meshVMFileReferenceFormeshingmesh = _references.First();
+            // Without a mesh object this method does nothing and reports no error; a caller that
+            // needs one has to check for it before cleaning up.
+            var meshVMFileReferenceFormeshingmesh = FindMeshingMesh(model, context);
 
             if (meshVMFileReferenceFormeshingmesh != null)
             {
-                DataReference fileReference = null;
-
-                // Each supported MeshFileType maps to its own file reference; any other value
-                // throws before anything is registered, which leaves the earlier cleanup in place
-                // with no new file.
-                if (type == MeshFileType.CFX)
-                {
-                    fileReference = Addin.GetImportedCFX_MeshFileRef(context);
-                }
-                else if (type == MeshFileType.ICEM_CFD)
-                {
-                    fileReference = Addin.GetImportedICEM_CFD_MeshFileRef(context);
-                }
-                else if (type == MeshFileType.FLUENT)
-                {
-                    fileReference = Addin.GetImportedFLUENT_MeshFileRef(context);
-                }
-                else if (type == MeshFileType.POLYFLOW)
-                {
-                    fileReference = Addin.GetImportedPOLYFLOW_MeshFileRef(context);
-                }
-                else
-                {
-                    throw new Exception("Unknown MeshType");
-                }
+                DataReference fileReference = GetFileReferenceForType(context, type);
 
                 // A null repoFile registers the local path; otherwise the repository reference is
                 // registered and the local path is ignored. Either way the result carries the
@@ -298,6 +341,48 @@
         }
 
         /// <summary>
+        /// Finds the mesh object of the container, or null if there is none.
+        /// </summary>
+        private static DataReference FindMeshingMesh(DataContainerReference model, IFullContext context)
+        {
+            IEnumerable<DataReference> _references = null;
+
+            using (context.ContainerReadLock(model))    // Make sure we don't change the model while querying.
+            {
+                _references = context.Project.GetDataReferencesByType(model, "MeshingMesh");
+            }
+
+            // Only the first MeshingMesh reference is used; the container is expected to hold a
+            // single one.
+            return _references.IsEmpty() ? null : _references.First();
+        }
+
+        /// <summary>
+        /// Maps each supported mesh type to its own file reference; any other type throws.
+        /// </summary>
+        private static DataReference GetFileReferenceForType(IFullContext context, MeshFileType type)
+        {
+            if (type == MeshFileType.CFX)
+            {
+                return Addin.GetImportedCFX_MeshFileRef(context);
+            }
+            if (type == MeshFileType.ICEM_CFD)
+            {
+                return Addin.GetImportedICEM_CFD_MeshFileRef(context);
+            }
+            if (type == MeshFileType.FLUENT)
+            {
+                return Addin.GetImportedFLUENT_MeshFileRef(context);
+            }
+            if (type == MeshFileType.POLYFLOW)
+            {
+                return Addin.GetImportedPOLYFLOW_MeshFileRef(context);
+            }
+
+            throw new Exception("Unknown MeshType");
+        }
+
+        /// <summary>
         /// Change the "physics type" of the system.
         /// </summary>
         /// <param name="dcrfModel"></param>
